Several external integration sentences in `TenderingMessages` come in groups of three: Portal, National and International. This applies to contract notices, award notices and contract formalization. The sentences are only available as separate properties, so code that holds the level as a value has to repeat the same three-way branch for every group, and a wrong branch shows the wrong text.

Callers should be able to ask for the sentence of a group by level and get what the matching property returns. An unset or unknown level must be rejected with an exception, not answered with some default sentence. All existing properties must keep working as they do today.

The class offers its sentences only as static properties, and the header comment says plainly that the getters take no input. That suits a caller that knows at compile time which sentence it wants. It suits a caller poorly when the choice depends on a value it holds at run time.

The Portal, National and International sentences are where this matters most. The comment on `ExternalIntegrationContractNoticePortal` says that the same three suffixes recur for award notices and contract formalization, which makes nine properties in all. The only thing that separates the members of a group is the suffix in the property name, and a name cannot be passed as an argument.

A caller that has the level in a variable therefore writes a three-way branch, and writes it again for each of the three groups it shows. Each copy can go wrong in the same quiet way: the National branch returns the International sentence, the code compiles, and the user reads a wrong message. The mapping from level to sentence follows directly from the property names, so it belongs next to those properties.

The level needs a type first. I add a nested enum, `ExternalIntegrationLevel`, with the members `Portal`, `National` and `International`, spelled exactly like the suffixes. A string parameter would avoid the new type, but it would accept any text and move spelling mistakes from compile time to run time. An enum also lets the editor offer the three valid choices.

I start the numbering at 1 on purpose. In C# an enum field that nobody assigns holds 0, and if `Portal` were 0, a forgotten assignment would look like a deliberate choice of the portal sentence. With `Portal` at 1, `National` at 2 and `International` at 3, an unset value matches no member and can be rejected.

On top of the enum I add one method per group: `GetExternalIntegrationContractNotice`, `GetExternalIntegrationAwardNotice` and `GetExternalIntegrationContractFormalization`. Each one switches on the level and returns the matching property. A single method with a second parameter for the group is possible, but it needs another enum and a nested switch, and a caller normally knows which group it is working with. Three methods also keep the names close to the properties they select from.

Building the property or field name from the enum member and looking it up by reflection would be shorter. I reject it because it turns a renamed property into a run-time failure. With a plain switch, the compiler checks all nine references, which is the same protection the existing getters have for their fields.

The methods read the properties and do not build wrappers themselves. That way the screen code, the scope and the fallback text stay defined in one place, and the selected sentence cannot drift from the one the property gives. The header says the getters keep no state between reads, so going through a method adds nothing that depends on call order.

As an example, take a caller that holds the National level and wants the contract notice sentence. Today it has to branch itself and end up at `ExternalIntegrationContractNoticeNational`. With the new method it passes `ExternalIntegrationLevel.National`, and the switch returns exactly that property. The same value passed to `GetExternalIntegrationAwardNotice` gives `ExternalIntegrationAwardNoticeNational`, so one variable serves all three groups.

The second example is a level that was never set, which has the value 0. No case matches it, so the `default` branch throws an `ArgumentOutOfRangeException` that carries the parameter name and the actual value. A cast from an integer such as 4 ends the same way. Returning null would only postpone the failure to the place where the caller reads the wrapper, and returning the portal sentence would hide the mistake completely.

The exception type lives in the `System` namespace, which the using list at the top of the file does not include, so I add that import. I pass the parameter name as the string "level" and not through `nameof`, because I have not checked which language version the project compiles with. A string literal works with all of them.

The return type is `TranslatorValueWrapper`, the same as for the properties. Existing callers use these sentences in three ways: some read `.Value`, others assign the wrapper directly to a `Text` or `Title` property, and one passes it directly to `AddMessageToPanel`. All three remain possible with the result of the new methods. No existing property changes its name, type or content, so current callers are not affected.

Two comments deserve attention. The header describes the file purely in terms of properties, so it gains a sentence about choosing by value. The comment on the first contract notice property is where a reader learns about the three groups, so it should point to the method for that group. The statement that the getters take no input stays true, because the input goes to the new methods and not to the getters.

A test should go through all nine combinations of group and level and compare the `ScreenCode` of the returned wrapper with that of the matching property, because a swapped case is the most likely mistake here. Comparing references would be the wrong check, since nothing promises that two reads give the same object. Beyond that, each of the three methods should be called with the values 0 and 4, and each call should throw `ArgumentOutOfRangeException` with the parameter name `level`.

@@ -6,7 +6,10 @@
  * _DefaultValue field wrapped in a StringValueWrapper. The getters take no input, keep no state
  * between reads and depend on no call order, so callers can read any property at any time.
  * Changing the text a property carries means editing its code or default field, not its getter.
+ * The Portal, National and International sentences can also be chosen by value: one method per
+ * group takes an ExternalIntegrationLevel and returns what the matching property returns.
  */
+using System;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Logger;
 using Fenlalio.Translator.Services.Contracts.Core;
@@ -19,6 +22,22 @@
     {
         public static partial class TenderingMessages
         {
+            /// <summary>
+            /// Chooses one member of a Portal, National, International group of sentences by value.
+            /// Numbering starts at 1, so an unset value (0) matches no member and is rejected by the
+            /// methods that take this type instead of being treated as Portal.
+            /// </summary>
+            public enum ExternalIntegrationLevel
+            {
+                /// <summary>Selects the sentence whose name ends in Portal.</summary>
+                Portal = 1,
+
+                /// <summary>Selects the sentence whose name ends in National.</summary>
+                National = 2,
+
+                /// <summary>Selects the sentence whose name ends in International.</summary>
+                International = 3
+            }
 
             /// <summary>
             /// The pattern every property below repeats: the code field is the property name with a
@@ -281,7 +300,8 @@
             /// <summary>
             /// First of a Portal, National, International trio for contract notices. The same three
             /// suffixes recur below for award notices and contract formalization, nine properties
-            /// in all, each with its own fields.
+            /// in all, each with its own fields. A caller that holds the level as a value can use
+            /// GetExternalIntegrationContractNotice instead of branching over the three properties.
             /// </summary>
             public static TranslatorValueWrapper ExternalIntegrationContractNoticePortal
             {
@@ -331,6 +351,30 @@
             }
 
             /// <summary>
+            /// Chooses the contract-notice sentence by level. It reads the matching property, so
+            /// the code, scope and fallback text are always those of that property.
+            /// </summary>
+            /// <param name="level">Which of the three contract-notice sentences to return.</param>
+            /// <returns>The wrapper given by the matching property.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The level is unset or is not a defined member.
+            /// </exception>
+            public static TranslatorValueWrapper GetExternalIntegrationContractNotice(ExternalIntegrationLevel level)
+            {
+                switch (level)
+                {
+                    case ExternalIntegrationLevel.Portal:
+                        return ExternalIntegrationContractNoticePortal;
+                    case ExternalIntegrationLevel.National:
+                        return ExternalIntegrationContractNoticeNational;
+                    case ExternalIntegrationLevel.International:
+                        return ExternalIntegrationContractNoticeInternational;
+                    default:
+                        throw new ArgumentOutOfRangeException("level", level, "Unknown external integration level.");
+                }
+            }
+
+            /// <summary>
             /// Returns the wrapper for _AwardInternalCommentsRequired, with
             /// _AwardInternalCommentsRequired_DefaultValue as its fallback.
             /// </summary>
@@ -500,6 +544,30 @@
             }
 
             /// <summary>
+            /// Chooses the award-notice sentence by level, in the same way as
+            /// GetExternalIntegrationContractNotice does for contract notices.
+            /// </summary>
+            /// <param name="level">Which of the three award-notice sentences to return.</param>
+            /// <returns>The wrapper given by the matching property.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The level is unset or is not a defined member.
+            /// </exception>
+            public static TranslatorValueWrapper GetExternalIntegrationAwardNotice(ExternalIntegrationLevel level)
+            {
+                switch (level)
+                {
+                    case ExternalIntegrationLevel.Portal:
+                        return ExternalIntegrationAwardNoticePortal;
+                    case ExternalIntegrationLevel.National:
+                        return ExternalIntegrationAwardNoticeNational;
+                    case ExternalIntegrationLevel.International:
+                        return ExternalIntegrationAwardNoticeInternational;
+                    default:
+                        throw new ArgumentOutOfRangeException("level", level, "Unknown external integration level.");
+                }
+            }
+
+            /// <summary>
             /// Portal member of the contract-formalization trio, the third group using the Portal,
             /// National, International suffixes.
             /// </summary>
@@ -550,6 +618,30 @@
                 }
             }
                         
+            /// <summary>
+            /// Chooses the contract-formalization sentence by level, in the same way as
+            /// GetExternalIntegrationContractNotice does for contract notices.
+            /// </summary>
+            /// <param name="level">Which of the three formalization sentences to return.</param>
+            /// <returns>The wrapper given by the matching property.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The level is unset or is not a defined member.
+            /// </exception>
+            public static TranslatorValueWrapper GetExternalIntegrationContractFormalization(ExternalIntegrationLevel level)
+            {
+                switch (level)
+                {
+                    case ExternalIntegrationLevel.Portal:
+                        return ExternalIntegrationContractFormalizationPortal;
+                    case ExternalIntegrationLevel.National:
+                        return ExternalIntegrationContractFormalizationNational;
+                    case ExternalIntegrationLevel.International:
+                        return ExternalIntegrationContractFormalizationInternational;
+                    default:
+                        throw new ArgumentOutOfRangeException("level", level, "Unknown external integration level.");
+                }
+            }
+
             /// <summary>
             /// The underscore inside the name is part of it, so the fields are
             /// _ContractCession_NoSupplier and _ContractCession_NoSupplier_DefaultValue.
